A message can write a DateTime but offers no way to get one back, although the description at the top of the class says DateTime converts to bytes and back. Every receiver has to pull out a raw tick count, rebuild the date itself and cope with values that no date can hold. Please let callers read and peek a DateTime through the existing Read and Peek names, and let them optionally state the DateTimeKind, since the kind is not sent. A value that is not a valid date should fail like any other failed read, leaving the read position alone. The stored bytes must not change.

The class comment promises that DateTime goes to bytes and back, and only half of that holds. There is a Write that takes a System.DateTime, and its comment says that only the tick count is written, as eight bytes. Neither Peek nor Read has a form that hands a DateTime back. The need comes from that asymmetry: the writing side knows the type and the reading side is left with a number.

What a receiver has to do today is take the eight bytes as a long and pass them to the DateTime constructor. That works only while the caller remembers two things: that the number is ticks and not some other unit, and that the constructor throws ArgumentOutOfRangeException when the number lies outside the range a DateTime can hold. Both are knowledge about this class's own encoding, so they belong next to the Write that produces it.

The first example is midnight on 1 January 2024, which has 638396640000000000 ticks. Write stores that number. Under the present lines, passing a System.DateTime variable to Read or Peek does not compile, because no overload accepts it and an out argument must match its parameter type exactly. Under the new lines, Read gives back a DateTime with the same 638396640000000000 ticks, returns true and moves the read offset forward by eight.

The second example is an eight-byte value of -1 at the read offset. A caller who reads a long and builds the date by hand gets an exception out of the constructor, after probably having consumed the eight bytes. With the new Read, the tick check sees that -1 is below DateTime.MinValue.Ticks, which is 0. The value comes out as MinValue, the method returns false and the offset stays where it is. The upper end behaves the same way: 3155378975999999999 is the last accepted count, and one more is refused.

I want that range check in one place, because peeking and reading need exactly the same rule. A small private helper in the Member region takes the ticks and the kind and either produces the date or reports false. Making it static is natural, since it touches neither the buffer nor a cursor. The alternative of catching the constructor's exception would give the same answer in a roundabout way and would blur a bad tick count with a bad kind argument.

The kind deserves some thought. Since only ticks are written, a DateTime that was Utc on the sending side carries nothing that says so. If Read always returned Unspecified and stopped there, a caller who then called ToUniversalTime would have the value treated as local time and shifted by the machine's offset. That is an easy mistake to make silently, so the caller needs a way to say what the sender meant.

Storing the kind as well would solve this more completely, for example by writing the result of ToBinary instead of Ticks. I reject that, because it changes the bytes for Utc and Local values, and anything that already reads plain ticks from this format would get wrong numbers. The server and the client both build messages from this class, so the eight-byte layout has to stay as it is. The information therefore comes from the reader, as an argument.

So each of Read and Peek gets two forms. The short one returns Unspecified, which is the honest answer when nothing is known. The longer one takes a System.DateTimeKind and stamps the result with it. I choose two overloads over an optional parameter because Read and Peek already form an overload family, and a plain second signature fits it better than a default value would. The short forms only delegate, so there is a single path to maintain.

Stamping is not converting, and the comments have to be clear about that. If a sender writes a local time of 09:00 and the reader passes Utc, the result is 09:00 marked as Utc, which is a different instant unless the two happen to coincide. The class cannot detect this. Both sides have to agree on the convention, and the comment on the DateTime Write is the right spot to say that the kind is dropped and no conversion takes place.

The order of operations in Read matters. It first asks __CanRead for the size of a long, then decodes the ticks at the read offset, then validates them, and only after that advances the offset. If the data is short or the ticks are invalid, the caller can still try something else at the same position. I considered building it on the existing read of a long, but that would probably move the cursor before the range is known and force a rewind on failure.

Peek has no cursor to protect, so it can lean on the existing peek for a long and pass the result on to the helper. That peek should return false when fewer than eight bytes are available at the offset, which is still worth confirming in a test. In every failing case the out value is DateTime.MinValue, the natural zero for the type and in keeping with the zero that the neighbouring double versions start from. Callers must look at the return value, because zero ticks is also a legitimate date.

Existing callers should not notice anything. Code such as payload.Read(out rmiId) in the server host, or _message.Read(out temp) in the marshaller, declares its variable with a concrete type, and out arguments never convert, so an additional DateTime overload cannot capture those calls. One case does remain where an exception is possible: passing a DateTimeKind number that the enum does not define makes the DateTime constructor throw ArgumentException. That is a programming error and not bad data, so I leave it alone, and in Read it happens before the offset moves.

Two comments need attention. The class description says "and back" and should add that a DateTime travels as ticks only, so that the reader knows where the kind comes from. The remark on the DateTime Write should point to the reading side in the same spirit. Both are small, but without them the kind argument looks arbitrary to somebody who meets it for the first time.

Tests should pin the round trip: write a known date, peek it at offset 0, check that the read offset is still 0, then read it and check that the offset is 8. The same date read with Utc should have equal ticks and Kind set to Utc, and without a kind it should be Unspecified. MinValue and MaxValue should both survive. For refusals, ticks of -1 and of MaxValue.Ticks plus one should give false from both methods with the read offset unmoved, and so should a seven-byte buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds a growable byte buffer with separate read and write cursors and converts primitive values,
  * arrays, strings and DateTime to bytes and back with BitConverter, so byte order is the
- * machine's. Writes append at WriteOffset after __CanWrite has grown the buffer. Reads consume
+ * machine's. A DateTime travels as its tick count only, so its kind has to come from the reader.
+ * Writes append at WriteOffset after __CanWrite has grown the buffer. Reads consume
  * from ReadOffset once __CanRead has checked the remaining length. Peek methods read at an
  * absolute offset and move neither cursor. Variable-length values carry an int length prefix,
  * counted in bytes for byte arrays and strings and in chars for char arrays. After Dispose the
@@ -253,6 +254,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a stored tick count back into a DateTime marked with the given kind. The DateTime
+        /// constructor throws for ticks outside MinValue to MaxValue, so those are reported as
+        /// false here, the same way a short buffer is.
+        /// </summary>
+        private static bool __ToDateTime(long ticks, System.DateTimeKind kind, out System.DateTime value)
+        {
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+
+            value = new System.DateTime(ticks, kind);
+            return true;
+        }
+
 		#endregion
 
 		#region Peek
@@ -393,6 +411,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Peeks the eight tick bytes stored by Write(System.DateTime). The kind is not stored, so
+		/// the result is Unspecified.
+		/// </summary>
+		public bool Peek(int offset, out System.DateTime value)
+		{
+			return Peek(offset, out value, System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Marks the result with the given kind without converting the time. Ticks that no DateTime
+		/// can hold return false, and value is then DateTime.MinValue.
+		/// </summary>
+		public bool Peek(int offset, out System.DateTime value, System.DateTimeKind kind)
+		{
+			value = System.DateTime.MinValue;
+
+			long ticks;
+			if (Peek(offset, out ticks) == false)
+			{
+				return false;
+			}
+
+			return __ToDateTime(ticks, kind, out value);
+		}
+
 		public bool Peek(int offset, out double value)
 		{
 			value = 0;
@@ -688,6 +732,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the eight tick bytes stored by Write(System.DateTime). The kind is not stored, so
+		/// the result is Unspecified.
+		/// </summary>
+		public bool Read(out System.DateTime value)
+		{
+			return Read(out value, System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Marks the result with the given kind without converting the time. Ticks that no DateTime
+		/// can hold return false just like a short buffer; in both cases value is DateTime.MinValue
+		/// and ReadOffset does not move.
+		/// </summary>
+		public bool Read(out System.DateTime value, System.DateTimeKind kind)
+		{
+			value = System.DateTime.MinValue;
+			if (__CanRead(sizeof(long)) == false)
+			{
+				return false;
+			}
+
+			// The ticks are validated before the cursor advances, so a refused value can still be
+			// read as something else.
+			long ticks = System.BitConverter.ToInt64(__mBuffer, __mReadOffset);
+			if (__ToDateTime(ticks, kind, out value) == false)
+			{
+				return false;
+			}
+
+			__mReadOffset += sizeof(long);
+			return true;
+		}
+
 		public bool Read(out double value)
 		{
 			value = 0;
@@ -1089,7 +1167,8 @@
 		}
 
 		/// <summary>
-		/// Only the tick count is written, as eight bytes.
+		/// Only the tick count is written, as eight bytes. The kind is dropped and no time zone
+		/// conversion takes place, so a reader that needs the kind passes it to Read or Peek.
 		/// </summary>
 		public void Write(System.DateTime dt)
 		{
